The date filter does not treat its from/until range as one value. Importing a saved range with an empty side keeps whatever date was there, a bad until part leaves the import half done, and oversized ticks throw. Dates changed after preparation leak into matching, and the last fraction of a millisecond of the until day is lost. An import should replace the whole range, in order, or return false and change nothing. A prepared filter should keep its range until prepared again, covering both end days completely. Change notifications should never expose a backwards range. The saved format stays as it is.

The range this control holds is really one value, but the code handles it as loose parts: two entered dates, two prepared limits, and an import that writes the entered dates one after the other. Each of these steps can leave the parts disagreeing with each other. I want every operation to act on the range as a whole: entering a date, importing, preparing and matching.

The import is the worst of them. ImportDate takes the field by reference and returns true for empty text without touching it, so an empty part means "keep what is there". The header says the saved text is the raw range as ticks separated by a colon, so an empty side must stand for an unset date. Reading such text into a control that already has dates therefore produces a mixture of the old range and the new one.

A concrete case: the control has a from date of 10 June and no until date, and the imported text is a colon followed by the ticks of 5 June. Under the present lines the from date stays 10 June and the until date becomes 5 June, because the import assigns the fields directly and skips the correction that the setters make. After Prepare, any date up to 5 June fails the from check and any later date fails the until check, so nothing matches. With the new lines the from side is cleared, the until date is 5 June, and everything up to the end of that day matches.

The second import problem is order of work. The from date is stored and announced before the until part is even parsed. If the until part is not a number, the method returns false, yet the from date has already changed and the bound picker has been told to refresh. A caller that sees false would reasonably take it that nothing happened.

The third is the tick value itself. Any positive long goes to the DateTime constructor. For the text ":4000000000000000000" the number parses as a long but lies beyond DateTime.MaxValue.Ticks, so the constructor throws ArgumentOutOfRangeException out of a method whose way of reporting bad text is to return false. With an upper check beside the parse, the same text simply gives false and the entered dates stay put.

So I parse both parts into locals first, and only when both succeed do I assign the fields and raise the two notifications, from first and until second as now. The helper becomes a plain parser with an out parameter, which makes it impossible for it to touch the control's state. Zero or negative ticks are accepted today and leave the date alone. I keep accepting them, since rejecting them could refuse text that loads now, but they mean an unset side, the same as empty text.

Text whose days cross still needs an answer. Rejecting it would be defensible, but the control already has a rule for this situation: the end entered last pulls the other one along. I apply it as if the until date had been entered last, so the from date drops to the until date. That gives a valid single-day range that the pickers can show, where today the same text is stored reversed and matches nothing.

Matching has a subtler fault. IsMatch asks the live fields __DateFrom and __DateTill whether a side is set, but compares against __From and __Till, which only Prepare fills. Suppose Prepare runs with no until date and one is picked before matching finishes. __DateTill is then not null while __Till still holds its default, 1 January of year 1, so every ordinary file date is later than the limit and is rejected. Whether the pickers can be used during a run depends on the surrounding window and has to be checked, but the filter should not rest on that.

My answer is to make the prepared limits nullable and let them carry the whole truth. Prepare copies both sides, including the unset ones, and IsMatch reads nothing else. I considered dropping the copy and comparing with the entered dates directly, which is shorter, but then a run could judge its first entities by one range and the rest by another. A copy taken at a known moment is what Prepare is there for.

That has a consequence worth stating. A date cleared after Prepare keeps filtering until the next Prepare, whereas today clearing it switches its check off at once. A filter that was never prepared lets everything through, whereas today a set until date without Prepare rejects practically everything. Code that skips Prepare for an emptied filter and still calls IsMatch would be affected. FilterBox creates this control for the create, modify and access date types, so its run order is the one to check. It probably prepares its filters before each run.

The until limit itself is slightly short. Prepare builds 23:59:59.999, while a DateTime has a resolution of 100 nanoseconds, and file times can use it. An entity stamped 23:59:59.9995 on the until day is greater than __Till and is dropped, although the intention is to include whole days. I could use the next midnight as an exclusive limit, but adding a day overflows when the until day is the last one DateTime supports. Comparing date.Date with the stored day has no such corner and reads as what it means. With the new lines 23:59:59.9995 belongs to the until day and is kept, and midnight of the following day is still rejected.

The setters need a small reordering. Today DateFrom raises its notification before the until date has been corrected, so a listener reacting to that first event can read a from date of 10 June next to an until date of 5 June. I settle both fields first and then notify. The property that was set is still announced first and every time, and the other one still only when it was moved, so bindings receive the same events in the same order. Only what they can read during the first event improves.

I thought about a separate immutable range type to hold all this. It would be tidy, but the control would still need its two bindable properties and notifications, and the existing correction check can serve both the setters and the import. Keeping the fields gives the same guarantees with less machinery. The public members keep their signatures, and the text format keeps its two tick values around a colon, so saved filters remain readable.

Tests should start with imports: a lone colon clears both sides, a one-sided text clears the other, and a bad or oversized until part returns false with both dates untouched and no event raised. A crossing pair should come out as the until day on both ends. For matching, they should check the last tick of the until day, midnight of the from day, and that changing or clearing a date after Prepare has no effect until Prepare runs again. One more should read both properties inside a PropertyChanged handler and assert that the from day is never after the until day.

@@ -1,10 +1,12 @@
 /*
  * Filter that keeps entities whose date for one of three time types falls within an optional
  * from/until range entered in the UI. The bound DateFrom and DateTill properties keep the range
- * ordered by pulling the other end along when the days cross. Prepare widens them to whole-day
- * limits stored in separate fields, and IsMatch tests against those. The control is its own data
- * context and raises PropertyChanged, so bound pickers refresh after corrections and imports.
- * ExportData and ImportData store the raw range as ticks separated by a colon.
+ * ordered by pulling the other end along when the days cross. Prepare copies the entered days into
+ * separate fields, and IsMatch tests against that copy alone, so a prepared filter keeps its range
+ * while the pickers change. The control is its own data context and raises PropertyChanged, so
+ * bound pickers refresh after corrections and imports.
+ * ExportData and ImportData store the raw range as ticks separated by a colon. An import replaces
+ * the whole range or, if the text is unusable, leaves it as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,9 @@
         private DateTime? __DateFrom;
         private DateTime? __DateTill;
 
-        private DateTime __From;
-        private DateTime __Till;
+        // First and last day of the range as of the last Prepare; null leaves that side open.
+        private DateTime? __FirstDay;
+        private DateTime? __LastDay;
 
         public DateTime? DateFrom
         {
@@ -34,14 +37,18 @@
             set
             {
                 __DateFrom = value;
-                OnPropertyChanged();
 
                 // If the new start day is after the until day, the until date is set to the same
                 // value so the range never runs backwards.
-                if (!IsDateCorrectionNeeded(__DateFrom, __DateTill))
+                bool isTillMoved = IsDateCorrectionNeeded(__DateFrom, __DateTill);
+                if (isTillMoved)
+                    __DateTill = __DateFrom;
+
+                // Raised only after the correction, so listeners always read an ordered range.
+                OnPropertyChanged();
+                if (!isTillMoved)
                     return;
 
-                __DateTill = __DateFrom;
                 OnPropertyChanged(nameof(DateTill));                
             }
         }
@@ -52,14 +59,18 @@
             set
             {
                 __DateTill = value;
-                OnPropertyChanged();
 
                 // Likewise, an until day earlier than the start day drags the start date down to
                 // it.
-                if (!IsDateCorrectionNeeded(__DateFrom, __DateTill))
+                bool isFromMoved = IsDateCorrectionNeeded(__DateFrom, __DateTill);
+                if (isFromMoved)
+                    __DateFrom = __DateTill;
+
+                // As above, both ends are settled before anyone is notified.
+                OnPropertyChanged();
+                if (!isFromMoved)
                     return;
 
-                __DateFrom = __DateTill;
                 OnPropertyChanged(nameof(DateFrom));
             }
         }
@@ -92,19 +103,10 @@
 
         public override void Prepare()
         {
-            if (__DateFrom.HasValue)
-            {
-                DateTime date = __DateFrom.Value;
-                // The start bound is midnight of the chosen day and the until bound below is the
-                // last millisecond of its day, so both ends include whole days.
-                __From = new DateTime(date.Year, date.Month, date.Day);
-            }
-
-            if (__DateTill.HasValue)
-            {
-                DateTime date = __DateTill.Value;
-                __Till = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
-            }
+            // Unset sides are copied too, so nothing of an earlier range survives. Only the days
+            // are kept, because IsMatch compares days and so includes both end days completely.
+            __FirstDay = __DateFrom?.Date;
+            __LastDay = __DateTill?.Date;
         }
 
         public override bool IsMatch(IFilterableEntity entity)
@@ -114,12 +116,12 @@
 
             DateTime date = (DateTime)entity.GetValue(Type);           
 
-            // Compares against the prepared bounds, so Prepare must run after the dates change; an
-            // unset date skips its check.
-            if (__DateTill != null && date > __Till)
+            // Only the prepared days count here, so dates changed since the last Prepare take
+            // effect with the next one. An open side skips its check.
+            if (__LastDay != null && date.Date > __LastDay)
                 return false;
 
-            if (__DateFrom != null && date < __From)
+            if (__FirstDay != null && date.Date < __FirstDay)
                 return false;
 
             return true;
@@ -141,28 +143,36 @@
             if (serialized.Length < 2)
                 return false;
 
-            // An empty part leaves the current value unchanged. If the until part fails to parse,
-            // false is returned after the from date has already been applied.
-            if (!ImportDate(ref __DateFrom, serialized[0]))
+            // Both parts are read before anything is stored, so unusable text leaves the entered
+            // range as it was.
+            if (!TryParseDate(serialized[0], out DateTime? dateFrom)
+                || !TryParseDate(serialized[1], out DateTime? dateTill))
                 return false;
+
+            // Days that cross are put in order as if the until date had been entered last.
+            if (IsDateCorrectionNeeded(dateFrom, dateTill))
+                dateFrom = dateTill;
+
+            // An empty part clears its side, so the imported range replaces the old one entirely.
+            __DateFrom = dateFrom;
+            __DateTill = dateTill;
             OnPropertyChanged(nameof(DateFrom));
-
-            if (!ImportDate(ref __DateTill, serialized[1]))
-                return false;
             OnPropertyChanged(nameof(DateTill));
 
             return true;
         }
 
-        private bool ImportDate(ref DateTime? date, string str)
+        private static bool TryParseDate(string str, out DateTime? date)
         {
+            date = null;
             if (string.IsNullOrEmpty(str))
                 return true;
 
-            if (!long.TryParse(str, out long ticks))
+            // A number beyond the last date that DateTime can hold is as unusable as no number.
+            if (!long.TryParse(str, out long ticks) || ticks > DateTime.MaxValue.Ticks)
                 return false;
 
-            // Zero or negative ticks are accepted but leave the date as it was.
+            // Zero or negative ticks are accepted and, like empty text, stand for an unset side.
             if (ticks > 0)
                 date = new DateTime(ticks);
             return true;
